When one pricing formula throws, the quote loses far more than that formula. The frame's remaining formulas are skipped, and at design level a single failing formula also drops the automatic BOM money and every whole-order formula. The user gets a separate box per broken frame that does not say which frame or why, or a bare exception text that names no formula. A failure should cost only the formula it belongs to, everything else should still be priced, and the user should get one summary at the end saying what failed, where and why.

The frame loop wraps each formula in a try, and its catch shows ScriptMoneyError and then breaks. The break is the costly part: formulas after the failing one in priority order never run for that frame. The caller still gets a list back, so an underpriced quote looks much like a complete one once the box is dismissed.

The design level is worse. One try covers the script load, the Global formulas over the couple objects, the four automatic money slices and the Default formulas. Any exception lands in a single catch that shows e.Message. A Global formula that fails on the first couple therefore takes automatic money and all Default formulas with it, and the text does not even name the formula.

The two messages have opposite gaps. The frame box gives the formula's name, condition, price and quantity, but discards the exception and says nothing about which frame it was. The design-level box gives the exception text and nothing else. A user with a dozen frames has to guess in the first case and search the script in the second.

A concrete case: a frame has formulas A, B and C with priorities 1, 2 and 3, and B throws. Today the list gets A's item, a box appears, and C is never tried. With the new lines B is recorded, the loop moves on, and the list holds the items of A and C. The summary then shows "#1", B's formatted text and the exception message, assuming this is the first frame.

At design level, take one Global formula that throws and a script with CoupleAutoMoney switched on. Today GetAutoMoney is never reached. Afterwards the Global failure is noted inside its own loop, the couple slice is processed, and the Default formulas follow. That is the difference that matters most for the total.

I choose the formula as the unit of failure. Going finer, down to each couple or opening, would mean a guard around every pricing call, and a formula that is wrong for one object is usually wrong for its neighbours too. So if a Global formula fails on the second of three couples, the first couple's item stays, as it does today, the third is not priced by that formula, and the next formula runs. The existing try in the frame loop already sits at this level; only its catch has to change.

Simply replacing break with nothing would not be enough, because every failing formula would then raise its own modal box. A frame with five broken formulas would go from one box to five. That is why collecting failures belongs in the same change: MoneyFailureLog gathers them and Show raises a single box.

The collecting has one trap. Loading or preparing a frame's script happens outside the per-formula try, so an exception there probably still escapes the method. If the summary were shown just before the return, failures recorded for earlier frames would vanish in that case, whereas today their boxes have already appeared. I therefore keep CompileOtherMoney as a thin public method that awaits the real work and calls Show in a finally. Its signature is unchanged, and an escaping exception still escapes.

Frames often share a script, so the same formula tends to fail in several of them. Entries with the same text and the same reason are merged and their frame numbers listed together. With three frames, where the first and third use a broken script, the user sees one entry headed "#1, #3" instead of two boxes. Frame numbers count from 1 over all frames, including those skipped for having no formulas, so they match the position in the design. Order-level failures carry no number and are never merged into a frame's entry, even if the text happens to match.

A message box does not scroll, so the summary writes out at most ten entries and ends with a count of the others. With twelve distinct failures the last line reads "... +2". For a single failure while loading the design-level script, the text is just the exception message, exactly what is shown today, only later.

I also split the design-level try in two. The Global stage gets its own catch, so a failure while loading or preparing for it no longer prevents the whole-order stage from being attempted; that stage fetches the script again itself. Each automatic money slice goes through TryAutoMoney, labelled with the name of its switch, since these slices have no formula whose name could be shown. The Default loop gets a per-formula try like the others, and its duplicate-tag alert keeps its wording and moment.

The risk I see is dependency between formulas. They run in priority order, several kinds of them on a compiler shared within their stage, and a later one may rely on something an earlier one leaves behind. If so, it will probably fail too and appear in the summary, but it could conceivably compute from a missing value instead. That still has to be checked in CompileAndOutputMoneyData. Even then the user is told that the earlier formula failed, so the result is no more silently wrong than a quote that stops halfway.

For callers, the visible differences are a longer list when something fails and one box at the end instead of several along the way. When nothing fails, no box appears, and the order of stages and formulas is as before. FrameBomCalculator only uses CompileScriptVars from this class, which is not touched.

Tests should pin down a few things: a failing middle formula leaves the items on both sides of it; a failing Global formula still lets automatic money and Default formulas contribute; and two frames failing alike produce one entry with both numbers. It is also worth checking that an exception while preparing a second frame still propagates after the first frame's failure has been shown. The message box makes this awkward to automate, so the merging in MoneyFailureLog is probably easiest to verify by hand with a deliberately broken script.

@@ -5,8 +5,9 @@
  * sending each to a per-kind helper by calc_method. Next it loads the design-level script by
  * scriptId and prices every couple object with its Global formulas. Last, it may add automatic
  * money from BOM lines and evaluates Default formulas against the order-wide BOM, glass and addon
- * outputs. Errors are shown in message boxes rather than thrown, and the items gathered so far are
- * still returned.
+ * outputs. A formula that throws ends only itself: the failures of all stages are collected and
+ * shown in one message box at the end, while the other formulas are still priced and their items
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,43 @@
         //定制化的其它计价项目
         public async static Task<List<OutitemMoneyData>> CompileOtherMoney(this Design designModel, int scriptId, List<OrderAttrData> orderAttrs, CustomerInfoData customerInfo, int count, List<OutitemBomData> outitemBomDatas, List<OutitemGlassData> outitemGlassDatas, List<OutitemAddonData> outitemAddonDatas)
         {
+            var failures = new MoneyFailureLog();
+            try
+            {
+                return await CompileOtherMoneyStages(designModel, scriptId, orderAttrs, customerInfo, count, outitemBomDatas, outitemGlassDatas, outitemAddonDatas, failures);
+            }
+            finally
+            {
+                // Also reached when an exception escapes the stages, so failures noted before it
+                // are still shown.
+                failures.Show();
+            }
+        }
+
+        //自动计价，出错时只影响当前这一类
+        private static void TryAutoMoney(string switchName, List<OutitemBomData> bomDatas, List<OutitemMoneyData> oitems, MoneyFailureLog failures)
+        {
+            try
+            {
+                DesignModelCompileMoneyExtension.GetAutoMoney(bomDatas, oitems);
+            }
+            catch (Exception e)
+            {
+                failures.Add(0, switchName, e);
+            }
+        }
+
+        //依次执行窗框、全局样式、整单计价，出错的公式记入failures
+        private async static Task<List<OutitemMoneyData>> CompileOtherMoneyStages(Design designModel, int scriptId, List<OrderAttrData> orderAttrs, CustomerInfoData customerInfo, int count, List<OutitemBomData> outitemBomDatas, List<OutitemGlassData> outitemGlassDatas, List<OutitemAddonData> outitemAddonDatas, MoneyFailureLog failures)
+        {
             // Shared accumulator for every stage; later stages look up tags in it to merge or
             // reject duplicates.
             List<OutitemMoneyData> oitems = new List<OutitemMoneyData>();
+            // Position of the frame in the design, counted from 1; skipped frames count too.
+            int frameNo = 0;
             foreach (var cf in designModel.WindowFrames)
             {
+                frameNo++;
                 // Each frame uses its own script id; frames whose script is missing or has no
                 // money formulas add nothing.
                 var scriptInfoData = await CydeTo.DataTools.ScriptInfoDataHelper.GetScriptInfoById(cf.ScriptId);
@@ -62,9 +95,9 @@
                 for (int i = 0; i < moneys.Count; i++)
                 {
                     var mon = moneys[i];
-                    // Any exception in a formula shows its name, condition, price and quantity,
-                    // then breaks the loop: the frame's remaining formulas are skipped and the
-                    // next frame still runs.
+                    // An exception ends only the formula it came from: it is noted together with
+                    // the frame number and the frame's next formula runs. Items the formula had
+                    // already added stay in the list.
                     try
                     {
                         //窗报价公式
@@ -251,18 +284,17 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                        XtraMessageBox.Show(string.Format(MessageInfo.ScriptMoneyError, mon.name, mon.print_condition, mon.price, mon.quantity), CydeTo.Program.Vendor);
-                        break;
+                    catch (Exception e)
+                    {
+                        failures.Add(frameNo, string.Format(MessageInfo.ScriptMoneyError, mon.name, mon.print_condition, mon.price, mon.quantity), e);
                     }
                 }
             }
             //全局样式计价
             try
             {
-                // Design-level stage; its failures are caught by the outer handler, not per
-                // formula.
+                // Design-level stage; a failing formula is noted on its own, while a failure to
+                // load or prepare the script skips this stage only.
                 var scriptInfoData = await CydeTo.DataTools.ScriptInfoDataHelper.GetScriptInfoById(scriptId);
                 if (scriptInfoData != null && scriptInfoData.Moneys.Count > 0)
                 {
@@ -281,19 +313,35 @@
                     {
                         var mon = moneys[i];
                         // Each Global formula is priced against every couple object; for example,
-                        // 2 formulas and 3 couples give up to 6 items.
-                        if (designModel.CoupleObjects != null && designModel.CoupleObjects.Count > 0 && frame != null)
-                        {
-                            designModel.CoupleObjects.ForEach(couple =>
-                            {
-                                var om = DesignModelCompileMoneyExtension.CompileCoupleMoney(couple, frame, compiler, mon, count, customerInfo);
-                                if (om != null) oitems.Add(om);
-                            });
-
-                        }
-                    }
-                }
-                //整单计价
+                        // 2 formulas and 3 couples give up to 6 items. A failure skips the
+                        // formula's remaining couples, and the next formula still runs.
+                        try
+                        {
+                            if (designModel.CoupleObjects != null && designModel.CoupleObjects.Count > 0 && frame != null)
+                            {
+                                designModel.CoupleObjects.ForEach(couple =>
+                                {
+                                    var om = DesignModelCompileMoneyExtension.CompileCoupleMoney(couple, frame, compiler, mon, count, customerInfo);
+                                    if (om != null) oitems.Add(om);
+                                });
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(0, string.Format(MessageInfo.ScriptMoneyError, mon.name, mon.print_condition, mon.price, mon.quantity), e);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // No formula is at fault here, so only the reason is noted; the whole-order stage
+                // below is still tried.
+                failures.Add(0, null, e);
+            }
+            //整单计价
+            try
+            {
                 var scriptInfoData2 = await CydeTo.DataTools.ScriptInfoDataHelper.GetScriptInfoById(scriptId);
                 // Whole-order automatic money runs only when BOM lines exist. Each flag picks a
                 // slice: couple, corner and square-bar lines that are not Artificial, and
@@ -302,19 +350,19 @@
                 {
                     if (scriptInfoData2.Script.Parameter.CoupleAutoMoney)
                     {
-                        DesignModelCompileMoneyExtension.GetAutoMoney(outitemBomDatas.Where(b => b.profile_type == BarType.Couple && b.InputType != OutitemBomData.InPutType.Artificial).ToList(), oitems);
+                        TryAutoMoney("CoupleAutoMoney", outitemBomDatas.Where(b => b.profile_type == BarType.Couple && b.InputType != OutitemBomData.InPutType.Artificial).ToList(), oitems, failures);
                     }
                     if (scriptInfoData2.Script.Parameter.CornerAutoMoney)
                     {
-                        DesignModelCompileMoneyExtension.GetAutoMoney(outitemBomDatas.Where(b => b.profile_type == BarType.Corner && b.InputType != OutitemBomData.InPutType.Artificial).ToList(), oitems);
+                        TryAutoMoney("CornerAutoMoney", outitemBomDatas.Where(b => b.profile_type == BarType.Corner && b.InputType != OutitemBomData.InPutType.Artificial).ToList(), oitems, failures);
                     }
                     if (scriptInfoData2.Script.Parameter.SquareBarAutoMoney)
                     {
-                        DesignModelCompileMoneyExtension.GetAutoMoney(outitemBomDatas.Where(b => b.profile_type == BarType.SquareBar && b.InputType != OutitemBomData.InPutType.Artificial).ToList(), oitems);
+                        TryAutoMoney("SquareBarAutoMoney", outitemBomDatas.Where(b => b.profile_type == BarType.SquareBar && b.InputType != OutitemBomData.InPutType.Artificial).ToList(), oitems, failures);
                     }
                     if (scriptInfoData2.Script.Parameter.ArtificialBomAutoMoney)
                     {
-                        DesignModelCompileMoneyExtension.GetAutoMoney(outitemBomDatas.Where(b => b.InputType == OutitemBomData.InPutType.Artificial).ToList(), oitems);
+                        TryAutoMoney("ArtificialBomAutoMoney", outitemBomDatas.Where(b => b.InputType == OutitemBomData.InPutType.Artificial).ToList(), oitems, failures);
                     }
                 }
                 // Built whether or not any Default formula exists; it is used only in the branch
@@ -330,31 +378,93 @@
                     var expMoneys = scriptInfoData2.Moneys.Where(mon => mon.calc_method == ScriptMoneyData.ScriptMoneyDataCalcMethod.Default).OrderBy(p => p.priority).ToList();
                     for (int i = 0; i < expMoneys.Count; i++)
                     {
-                        var money = DesignModelCompileMoneyExtension.CompileAndOutputMoneyData(tmpCompiler, expMoneys[i], customerInfo, count, i);
-                        if (money != null)
-                        {
-                            // Unlike the sash merge above, a duplicate tag here is rejected with
-                            // an alert and the earlier item is kept.
-                            if (oitems.Any(p => p.tag == money.tag))
-                            {
-                                XAlertControl.Alert(null, $"报价公式：{money.name} 计费项目不能重复\r\n请修正公式", CydeTo.Program.Vendor, XAlertPos.Center);
-                            }
-                            else
-                            {
-                                oitems.Add(money);
-                            }
+                        var expMoney = expMoneys[i];
+                        // As in the other stages, a failure costs only this formula.
+                        try
+                        {
+                            var money = DesignModelCompileMoneyExtension.CompileAndOutputMoneyData(tmpCompiler, expMoney, customerInfo, count, i);
+                            if (money != null)
+                            {
+                                // Unlike the sash merge above, a duplicate tag here is rejected
+                                // with an alert and the earlier item is kept.
+                                if (oitems.Any(p => p.tag == money.tag))
+                                {
+                                    XAlertControl.Alert(null, $"报价公式：{money.name} 计费项目不能重复\r\n请修正公式", CydeTo.Program.Vendor, XAlertPos.Center);
+                                }
+                                else
+                                {
+                                    oitems.Add(money);
+                                }
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(0, string.Format(MessageInfo.ScriptMoneyError, expMoney.name, expMoney.print_condition, expMoney.price, expMoney.quantity), e);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Only the message is shown; items added before the failure stay in the list, and
-                // the rest of this stage is skipped.
-                XtraMessageBox.Show(e.Message, CydeTo.Program.Vendor);
+                // Loading or preparing the script failed: only the reason is noted, items added
+                // before the failure stay in the list, and the rest of this stage is skipped.
+                failures.Add(0, null, e);
             }
             // Holds whatever every stage managed to produce, possibly empty.
             return oitems;
         }
+
+        /// <summary>
+        /// 计价出错汇总，全部计价结束后一次性提示
+        /// </summary>
+        private sealed class MoneyFailureLog
+        {
+            // A message box does not scroll, so only this many entries are written out.
+            private const int MaxShown = 10;
+
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            // frameNo counts from 1; 0 stands for the design-level and whole-order stages. Frames
+            // failing with the same text and reason share one entry.
+            public void Add(int frameNo, string text, Exception error)
+            {
+                var entry = _entries.FirstOrDefault(p => p.Text == text && p.Reason == error.Message && (p.Frames.Count > 0) == (frameNo > 0));
+                if (entry == null)
+                {
+                    entry = new Entry { Text = text, Reason = error.Message };
+                    _entries.Add(entry);
+                }
+                if (frameNo > 0 && !entry.Frames.Contains(frameNo))
+                {
+                    entry.Frames.Add(frameNo);
+                }
+            }
+
+            public void Show()
+            {
+                if (_entries.Count == 0) return;
+                var parts = _entries.Take(MaxShown).Select(p => p.Describe()).ToList();
+                if (_entries.Count > MaxShown)
+                {
+                    parts.Add("... +" + (_entries.Count - MaxShown));
+                }
+                XtraMessageBox.Show(string.Join("\r\n\r\n", parts), CydeTo.Program.Vendor);
+            }
+
+            private sealed class Entry
+            {
+                public readonly List<int> Frames = new List<int>();
+                public string Text;
+                public string Reason;
+
+                // Frame numbers, formula text and reason on separate lines; absent parts are left
+                // out.
+                public string Describe()
+                {
+                    var frames = string.Join(", ", Frames.Select(n => "#" + n));
+                    return string.Join("\r\n", new[] { frames, Text, Reason }.Where(s => !string.IsNullOrEmpty(s)));
+                }
+            }
+        }
     }
 }
